The close-up stack in the stage manager treats every `BgUp` call as a new entry, even when that close-up is already open. Opening a close-up again, for example to step back to an earlier one, stacks it a second time. The first close then hides its only object while the stack still counts it as open. The back button stays lit, and a second close event fires for the same close-up.

Each close-up should be on the stack at most once. Opening one that is already open should bring it back to the top.

Stage scripts should also be able to close one named close-up together with everything opened on top of it, and to ask which close-up is on top.

The manager keeps open close-ups in a private list of tags called `bgups` and treats it as a stack. `BgUp` activates the close-up object that `GetBgObj.GetBgUp(bgtag)` returns, appends the tag, refreshes the back button through `BackActive` and raises `OnBgShowEvent`. `OnBgUpClose` takes the last tag, removes it, deactivates that object, refreshes the button and raises `OnBgCloseEvent`. `AllBgUpClose` calls `OnBgUpClose` until `IsBgUp` is false. The comment in `BgUp` already admits that opening the same tag twice pushes it twice, so two closes are needed.

That behaviour is worse than awkward, because the stack entries and the scene objects fall out of step. There is only one close-up object per tag. Take `BgUp("A")`, `BgUp("B")`, `BgUp("A")`. The stack becomes A, B, A, and `OnBgShowEvent` fires three times, twice for A. Both objects are active. Now the player taps back once. `BackBgUpClose` calls `OnBgUpClose`, which removes the top A and deactivates the A object. The stack is A, B. B is still on screen, but the A entry below it now refers to a hidden object. When B closes later, nothing is visible, yet `IsBgUp` is still true. The back button stays active because `IsBackHide` returns false while any entry remains. One more tap deactivates an object that is already inactive and raises a second close event for A. Anything that listens to show and close events to count or mirror state sees A shown twice and closed twice. That listener is probably the stage UI, since it subscribes to both events.

The fix rests on a simple rule: a tag is on the stack at most once. The remaining question is what `BgUp` should do with a tag that is already there. I see three options. It could ignore the call. It could move the tag to the top. Or it could close everything above the tag. Moving it to the top would reorder the stack without closing anything. B would then sit under A while still drawn, and the later back order would not match the order on screen. Ignoring the call leaves B covering A, so the call would look like it did nothing. Closing what lies above matches what a player expects when a stage opens an earlier close-up again: that close-up is visible and on top.

So `BgUp` first looks for the tag. If it finds it, it closes every close-up above it and returns. It does not activate the object again or raise `OnBgShowEvent`, because that close-up never left the stack. If the tag is already on top, nothing happens at all. The normal path for a new tag is unchanged: activate, push, refresh the button, raise the show event.

Closing "everything above a position" is needed in more than one place, so I put it in one private helper that pops down to a given count. The helper just calls `OnBgUpClose` in a loop. That keeps one close path: every popped tag is deactivated, `BackActive` runs after each pop, and the close events fire top-down. This is the same order `AllBgUpClose` already produces. `AllBgUpClose` becomes a call to this helper with zero. Its behaviour and its comment about reverse order stay true.

The second need is closing a specific close-up from a stage script. Today a stage can only close the top one (`OnBgUpClose`) or all of them (`AllBgUpClose`). A stage that wants to dismiss close-up A, whatever was opened on top of it, has to count entries itself. That is not possible from outside, because `bgups` is private. A new public `BgUpClose(string bgtag)` finds the tag, pops down to its index so that the tag and everything above it close, and returns whether the tag was open. It returns a bool for the same reason `BackBgUpClose` does: the caller often wants to know whether anything happened. An unknown tag is not an error here. It simply returns false and changes nothing, not even the back button.

Stage scripts and the UI also need to read the stack. They cannot do that today beyond the yes/no of `IsBgUp`. I add four read-only members:
- `BgUpCount`, the number of open close-ups.
- `TopBgUp`, the topmost tag, or null when the stack is empty.
- `IsBgUpOpen(string bgtag)`, whether a tag is open.
- `GetBgUps()`, which returns a copy of the stack, bottom first.

The copy matters. Handing out the list itself would let a caller add or remove tags without going through `BgUp` and `OnBgUpClose`. The objects, the events and the back button would then drift apart, which is the very problem being fixed.

I considered changing `BgMove` to close all close-ups when the room changes. That is a different decision and it could break stage scripts that move rooms on purpose while a close-up is open. For example, `Stage03` calls `BgMove("2F","脱衣所")` and I do not know its context. I leave `BgMove` alone. `OnBgUpClose`, `BackBgUpClose`, `IsBackHide` and the event signatures also stay as they are. The UI still calls `manager.BgUp(bgtag)`, reads `manager.IsBgUp` and subscribes to both events. `Stage02` calls `AllBgUpClose` and `Stage06` calls `OnBgUpClose`. All of these still compile and behave the same whenever no tag is opened twice.

The comments need updating to match. The header says `BgUp` pushes and `OnBgUpClose` pops; it should also say that a tag appears at most once and that a named close-up can be closed along with the ones above it. The comment on `IsBgUp` says the last tag added is the one the back button closes. With the new rule the top is the last tag added or the last one re-opened, so I reword it. The comment in `BgUp` about double pushes becomes false and is replaced by one that describes the new path.

Worked example under the new code: `BgUp("A")`, `BgUp("B")`, `BgUp("A")`. The third call finds A at index 0 and pops down to a count of 1. That closes B: the B object is deactivated, `BackActive` runs and `OnBgCloseEvent("B")` fires. The stack is now just A. `OnBgShowEvent` has fired once for A and once for B. One back tap then closes A, the stack is empty, and `IsBackHide` goes back to depending only on `backbgs`.

A second example: with A, B, C open, `BgUpClose("B")` pops down to a count of 1. Close events fire for C and then B, and the call returns true. `TopBgUp` is now "A". `BgUpClose("Z")` with the same stack returns false and raises no events.

Edge cases. `TopBgUp` returns null on an empty stack instead of throwing, so callers can test it directly. Re-opening the current top does nothing, not even a button refresh, but the button state cannot have changed anyway. `IndexOf` and `LastIndexOf` agree now that duplicates cannot form. I use `IndexOf` in both places for simplicity.

Tests should check the stack contents and the exact order of show and close events for the sequences above. They should also check that re-opening the top tag raises no event. Finally, `BgUpClose` on a missing tag should return false and leave `BgUpCount` unchanged.

@@ -2,8 +2,10 @@
  * Base stage manager that runs setup, then the opening fade, and keeps a stack of open close-up
  * backgrounds. Unity's Start coroutine runs IInit, sets IsInit, then runs IFadeEnd; subclasses
  * override these steps and BgMovedEvent. BgUp pushes close-ups and OnBgUpClose pops them; both
- * refresh the back button and raise the show or close event. Components are found through the UI
- * manager on each access instead of being cached.
+ * refresh the back button and raise the show or close event. A tag is on the stack at most once:
+ * opening it again closes the close-ups above it, and BgUpClose closes a named close-up together
+ * with everything above it. Components are found through the UI manager on each access instead of
+ * being cached.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,19 @@
         // 拡大背景を開いているか
         public bool IsBgUp
         {
-            // The close-ups form a stack: the last tag added is the one the back button closes.
+            // The close-ups form a stack without duplicates: the top tag, the last one opened or
+            // re-opened, is the one the back button closes.
             get { return bgups.Count > 0; }
+        }
+        // 開いている拡大背景の数
+        public int BgUpCount
+        {
+            get { return bgups.Count; }
+        }
+        // 一番上の拡大背景（開いていなければnull）
+        public string TopBgUp
+        {
+            get { return IsBgUp ? bgups[bgups.Count - 1] : null; }
         }
         // 背景取得
         public BgObjManager GetBgObj
@@ -163,10 +176,18 @@
         {
         }
 
-        // 拡大背景を開く
+        // 拡大背景を開く（既に開いていればその上の拡大背景を閉じる）
         public void BgUp(string bgtag)
         {
-            // Opening the same tag twice pushes it twice, so two closes are needed to pop both.
+            // A tag already on the stack is not pushed again: the close-ups above it close so it
+            // is the top again, and no show event fires because it never left the stack.
+            int index = bgups.IndexOf(bgtag);
+            if (index >= 0)
+            {
+                PopBgUpsTo(index + 1);
+                return;
+            }
+
             GetBgObj.GetBgUp(bgtag).SetActive(true);
             bgups.Add(bgtag);
             BackActive();
@@ -211,7 +232,41 @@
         {
             // Close-ups close top-down one at a time, so a close event fires for each tag in the
             // reverse order of opening.
-            while (IsBgUp)
+            PopBgUpsTo(0);
+        }
+
+        // 指定の拡大背景とその上の拡大背景を閉じる（開いていなければfalse）
+        public bool BgUpClose(string bgtag)
+        {
+            // The named close-up and everything opened on top of it close top-down; an unknown
+            // tag changes nothing and raises no event.
+            int index = bgups.IndexOf(bgtag);
+            if (index < 0)
+                return false;
+
+            PopBgUpsTo(index);
+            return true;
+        }
+
+        // 拡大背景が開いているか
+        public bool IsBgUpOpen(string bgtag)
+        {
+            return bgups.Contains(bgtag);
+        }
+
+        // 開いている拡大背景の一覧（下から順）
+        public string[] GetBgUps()
+        {
+            // A copy is returned so the stack only changes through BgUp and the close methods.
+            return bgups.ToArray();
+        }
+
+        // 拡大背景を指定数になるまで上から閉じる
+        private void PopBgUpsTo(int count)
+        {
+            // Every pop goes through OnBgUpClose, so each close-up is hidden, the back button is
+            // refreshed and a close event fires for each tag from the top down.
+            while (bgups.Count > count)
             {
                 OnBgUpClose();
             }
